Track replay loses touch with its map marker. Points with no known speed each take a full step while the marker stands still on an older point, and points with no real position are drawn near zero coordinates. If replay is paused while a point is being shown, the grid still moves one row past the marker. Switching the info balloon while paused changes nothing on the map.

Replay should step straight to the next point that can be drawn, passing group headings too, and still finish on the last row. Landing on an undrawable row should leave no marker. Pausing should hold the row, and the balloon switch should apply at once while paused.

The replay promises one thing: the focused row in the grid and the pushpin on the map are the same point. Reading the timer tick and `PlayTrackShowPoint` together, I find three ways that promise breaks, and they all come from moving the row and drawing the pushpin under different conditions. I want one rule for which rows can be drawn, and I want both halves to use it.

The first break is the step itself. The tick calls `MoveNext` or `MovePrev` once, whatever the next row holds. `PlayTrackShowPoint` then selects that row, scrolls to it, and draws only when the speed parses and differs from `ObjectMessages.UnknownSpeed`. Otherwise it leaves the previous pushpin where it was. Take five ascending rows whose speeds are 40, unknown, unknown, unknown and 55, with the pushpin on the first. Today three ticks walk the grid through rows two to four while the map still shows row one, and row five appears only on the fourth tick. With the search in place the first tick goes from row one to row five.

The second break is position. The geozone tunnel builder in this same class already ignores points whose latitude or longitude is within `Epsilon` of zero, because they carry no usable fix. The replay applies no such test, so a row at latitude 0 and longitude 25.3 with speed 12 gets a pushpin today. I take the tunnel's comparison into a small helper and use it in both places. The tunnel evaluates the same two comparisons on the same values, so its set of points does not change.

The third break is pausing. The tick moves the row first and looks at `_isPlayingTrack` afterwards. If the user pauses while a point is being shown, the check after the display lets a paused replay through and the timer is armed again. The next tick then moves the row, finds that nothing is playing, and only enables the controls. So a pause with the pushpin on row ten leaves the grid on row eleven. Resuming then probably carries on from eleven, and row eleven never gets its pushpin.

To fix that, I look at the flag before the move, inside the same UI-thread action as the move. The toolbar click that pauses is handled on the UI thread, so it cannot slip between the check and the step. If the pause lands after the step but before the display, the row has already moved, so the point still has to be drawn. That is why the later condition accepts a paused replay as well as a running one. If the replay was stopped in that gap, the tick goes to the branch that enables the controls and clears the pushpin once replay mode is off, as it does today.

For the search I considered simply repeating `MoveNext` until a good row turns up. That would be the smallest change, but each call moves the real focus, drags the binding source with it, and raises the grid's events for rows nobody is meant to see. A long stretch of unusable points would do all that work on the UI thread. Walking the visible indices and setting `FocusedRowHandle` once costs a key lookup per skipped row and causes one focus change. The single move still goes through `ReplayStep`, so the handler that restarts replay on a manual row change stays detached for it.

Walking visible indices also respects sorting and filtering, because the order is the one on screen. Group headings have negative row handles in the grid, so they are passed over as well. Today such a heading can take the focus, and the tick then shows whatever position the binding source has, most likely the same point again. The direction rule itself stays exactly as it is: not reversed on an ascending date column, or reversed on a descending one, goes down, and everything else goes up. I only put it in its own method so that it can be read on the UI thread together with the search.

The end of the track needs care. When nothing drawable lies ahead, I could stop on the last drawable row, but then replay would finish somewhere other than the edge. Starting again probably depends on standing at the edge to know that it should rewind, and users are used to ending there. So the search falls back to the last row it looked at, which is the edge row, and `IsLastRow` or `IsFirstRow` ends the replay as before. If the focus is already on the edge, the search returns the focused row and the replay ends there too.

That fallback means the replay can still land on an undrawable row, and so can a start, because the code that begins a replay calls `PlayTrackShowPoint` with the current position. In both cases keeping an old pushpin would be wrong, so an undrawable row now clears it. `UpdateLastPlayTrackPushpin` already treats null as a plain removal, so this needs no new removal path. A start on such a row shows no marker until the first tick moves on. A row whose message is not found in `_objectMessagesDataTable` used to fail on the speed read. It now counts as undrawable, which suits a replay better than an error window.

The balloon switch is a related gap. The balloon state is read when a pushpin is built, so the setting takes effect with the next point. While replay is running that is one tick away, which is fine. While it is paused there is no next point and the click appears to do nothing. I therefore separate building the pushpin from moving the grid, so a paused pushpin can be rebuilt for the current row. Calling the whole of `PlayTrackShowPoint` instead would also clear the user's row selection and scroll the grid, which nobody asked for by pressing that button.

I limit that refresh to the paused state on purpose. During play the tick draws from a pool thread, and a second redraw from the UI thread could interleave with it and lose the id of a pushpin, leaving it on the map. A lock around the drawing would be risky, because the map may well call back to the UI thread while the lock is held. With no pushpin on the map the switch only saves the setting, as it does now.

The pushpin keeps its present look. The title falls back to the row's Number, the details use the same label, date, time and converted speed, and the size still comes from the saved symbol size. The row is now passed in rather than taken from `Current`, but it is the same row, because the position is set just before. `ReplayStep`, `PlayTrackShowPoint` and the selection helpers keep their signatures, so the code that starts a replay and jumps to the first or last row compiles and behaves as it does today.

A test should pin down the five-row example in both directions, with a descending sort as well. It should cover a track that ends in unknown speeds and check that replay finishes on the edge row with no pushpin. A point at latitude 0 should be skipped, and a track with no drawable point at all should go to the edge and stop in one tick.

The pause case wants its own check: pausing during the display of a point must leave row and pushpin together after the next tick, with the controls enabled again. For the balloon, toggling while paused should replace the pushpin with one in the new state and leave a multi-row selection alone. Toggling while playing should only affect the next point. The grid calls I rely on, `GetVisibleIndex`, `GetVisibleRowHandle` and `GetDataRow`, should also be tried with a filter and with grouping active.

@@ -1,8 +1,9 @@
 /*
  * Runs the track replay on the track form and handles the form's control, map and web-service
- * callbacks. A thread-pool timer tick moves the grid's focused row one step. The direction comes
- * from the reverse toggle and the date column's sort order. The tick then shows that point as a
- * map pushpin and re-arms or stops the timer. The replay pushpin's map and id (-1 meaning none)
+ * callbacks. A thread-pool timer tick moves the grid's focused row to the next point that can be
+ * drawn on the map, or to the edge row when there is none. The direction comes from the reverse
+ * toggle and the date column's sort order. The tick then shows that point as a map pushpin and
+ * re-arms or stops the timer. The replay pushpin's map and id (-1 meaning none)
  * are shared by the tick, the current-row handler and map clearing. Distance/fuel and geozone
  * completions match their request by guid, then update the info text or chain into the track data
  * request.
@@ -65,42 +66,123 @@
     _trackBindingSource.CurrentChanged += OnTrackBindingSourceCurrentChanged;
   }
 
+  /// <summary>
+  /// True when the replay goes down the grid, false when it goes up.
+  /// </summary>
+  private bool IsReplayMovingDown() {
+    // Example: reverse unchecked on an ascending date column goes down, and reverse checked on the
+    // same column goes up. Any other sort order than the one asked for goes up.
+    ColumnSortOrder sortOrder = trackView.SortInfo[dateTimeGridColumn].SortOrder;
+    return reverseBarCheckItem.Checked
+      ? sortOrder == ColumnSortOrder.Descending
+      : sortOrder == ColumnSortOrder.Ascending;
+  }
+
+  /// <summary>
+  /// Finds the row the replay goes to next: the nearest one in the given direction that can be
+  /// drawn. Without such a row it is the edge row, so the replay still ends there. Must run on the
+  /// UI thread.
+  /// </summary>
+  private int FindNextReplayRowHandle(bool moveDown) {
+    int step = moveDown ? 1 : -1;
+    int rowCount = trackView.RowCount;
+    // Already on the edge row the loop does not run and the focused row is returned.
+    int rowHandle = trackView.FocusedRowHandle;
+
+    // Visible indices follow the sorting and the filter of the view, as the user sees the rows.
+    for (int index = trackView.GetVisibleIndex(rowHandle) + step; index >= 0 && index < rowCount; index += step) {
+      rowHandle = trackView.GetVisibleRowHandle(index);
+      if (IsReplayRow(rowHandle)) {
+        break;
+      }
+    }
+
+    return rowHandle;
+  }
+
+  /// <summary>
+  /// True when the grid row is a track point that gets a replay pushpin.
+  /// </summary>
+  private bool IsReplayRow(int rowHandle) {
+    // Group headings have negative handles and are no track points.
+    if (rowHandle < 0) {
+      return false;
+    }
+
+    DataRow trackRow = trackView.GetDataRow(rowHandle);
+    int speed;
+    return trackRow != null && TryGetReplaySpeed(trackRow, FindReplayMessageRow(trackRow), out speed);
+  }
+
+  /// <summary>
+  /// The one rule for what the replay can draw: the message exists, the point has a position and
+  /// its speed is known.
+  /// </summary>
+  private static bool TryGetReplaySpeed(DataRow trackRow, DataRow messageRow, out int speed) {
+    speed = 0;
+    // The speed is parsed from its text, so a DBNull (empty text) or non-numeric value counts as
+    // not known.
+    return messageRow != null
+      && HasReplayPosition(trackRow)
+      && int.TryParse(messageRow["Speed"].ToString(), out speed)
+      && speed != ObjectMessages.UnknownSpeed;
+  }
+
+  private static bool HasReplayPosition(DataRow trackRow) {
+    object latitude = trackRow["Y"], longitude = trackRow["X"];
+    return latitude is double && longitude is double && IsKnownPosition((double)latitude, (double)longitude);
+  }
+
+  /// <summary>
+  /// A latitude or longitude within Epsilon of zero means that the point has no position.
+  /// </summary>
+  private static bool IsKnownPosition(double latitude, double longitude) {
+    return Math.Abs(latitude) > Epsilon && Math.Abs(longitude) > Epsilon;
+  }
+
+  private static long GetReplayMessageId(DataRow trackRow) {
+    return Convert.ToInt64(trackRow["MessageId"]);
+  }
+
+  /// <summary>
+  /// The track row gives only the message id; the full row is found through the primary key of
+  /// _objectMessagesDataTable. Null when there is no such message.
+  /// </summary>
+  private DataRow FindReplayMessageRow(DataRow trackRow) {
+    return _objectMessagesDataTable.Rows.Find(GetReplayMessageId(trackRow));
+  }
+
   private void OnTrackReplayTimerTick() {
     try {
       // Stops the timer before any work so no tick runs while this one is still moving rows; it is
       // re-armed further down only while replay continues.
       _trackReplayTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-      // If sorted by dates reverse or not sorted and we are showing data from last to first.
-      bool moveNext = !reverseBarCheckItem.Checked;
-
       // There's no need to change the displayed track type (click BasicTrackBarButtonItem).
       // All info will be taken from messages which are displayed in grid.
-
-      // Get sorting info.
-      GridColumnSortInfo sortInfo = trackView.SortInfo[dateTimeGridColumn];
-      bool isEdgeRow;
-
-      // Example: reverse unchecked on an ascending date column gives MoveNext, and reverse checked
-      // on the same column gives MovePrev. A date column with no sort order matches neither
-      // condition, so it takes the MovePrev branch.
-      if (moveNext && sortInfo.SortOrder == ColumnSortOrder.Ascending
-        || !moveNext && sortInfo.SortOrder == ColumnSortOrder.Descending) {
-        this.Invoke(() => ReplayStep(trackView.MoveNext));
-
-        // If it was the last row no need to replay track anymore.
-        isEdgeRow = trackView.IsLastRow;
-      } else {
-        this.Invoke(() => ReplayStep(trackView.MovePrev));
-
-        // If it was the first row no need to replay track anymore.
-        isEdgeRow = trackView.IsFirstRow;
-      }
-
-      // The flags are read again after the point is shown, because setting the position can fire
-      // the current-row handler and replay can be stopped meanwhile; if it was stopped and not
-      // paused, the pushpin goes and the timer stays off.
-      if (_isPlayingTrack) {
+      bool moved = false, isEdgeRow = false;
+
+      // Check, search and move are one UI-thread action: neither a click on pause nor a new sort
+      // order can come between them, and a paused replay keeps its row.
+      this.Invoke(() => {
+        if (!_isPlayingTrack) {
+          return;
+        }
+
+        bool moveDown = IsReplayMovingDown();
+        int rowHandle = FindNextReplayRowHandle(moveDown);
+        ReplayStep(() => trackView.FocusedRowHandle = rowHandle);
+        moved = true;
+
+        // If it was the last row in the replay direction no need to replay track anymore.
+        isEdgeRow = moveDown ? trackView.IsLastRow : trackView.IsFirstRow;
+      });
+
+      // A replay paused right after the move still shows the point, so that the pushpin and the
+      // row stay together. The flags are read again after the point is shown, because setting the
+      // position can fire the current-row handler and replay can be stopped meanwhile; if it was
+      // stopped and not paused, the pushpin goes and the timer stays off.
+      if (moved && (_isPlayingTrack || _isPlayingTrackPaused)) {
         PlayTrackShowPoint(TrackBindingSource.Position);
         if (!_isPlayingTrack && !_isPlayingTrackPaused) {
           ClearLastPlayTrackPushpin();
@@ -115,8 +197,8 @@
           _trackReplayTimer.Change(TrackPlaySpeed, TrackPlaySpeed);
         }
       } else {
-        // Not playing: the controls are enabled again, and the pushpin is kept only while replay
-        // mode is still on.
+        // Paused before the move, or stopped: the controls are enabled again, and the pushpin is
+        // kept only while replay mode is still on.
         SetPlayTrackEnabled(true);
 
         if (!_inTrackReplayMode) {
@@ -129,16 +211,8 @@
   }
 
   private void PlayTrackShowPoint(int rowIndex) {
-    // The binding-source row gives only the message id; the full row is found through the primary
-    // key of _objectMessagesDataTable.
-    long messageId = Convert.ToInt64(((DataRowView)_trackBindingSource[rowIndex])["MessageId"]);
-
-    DataRow row = _objectMessagesDataTable.Rows.Find(messageId);
-
-    int speed;
-    // The speed is parsed from its text, so a DBNull (empty text) or non-numeric value sets valid
-    // to false and no pushpin is drawn.
-    bool valid = int.TryParse(row["Speed"].ToString(), out speed);
+    DataRow trackRow = ((DataRowView)_trackBindingSource[rowIndex]).Row;
+    long messageId = GetReplayMessageId(trackRow);
 
     // Selection, position and scrolling are all moved even when no pushpin is drawn, so the grid
     // follows every step.
@@ -151,34 +225,48 @@
       GraphsForm.Instance.SelectMessage(messageId);
     }
 
-    // Rows whose speed equals ObjectMessages.UnknownSpeed get no pushpin; the previous pushpin
-    // stays on the map.
-    if (valid && speed != ObjectMessages.UnknownSpeed) {
-      // Pushpin for every track point along with point speed and direction.
-      Pushpin pushpin = PushpinFactory.PushpinFromMessageRow(row);
-
-      if (string.IsNullOrEmpty(pushpin.Title)) {
-        // Current is already rowIndex here, because the position was set above.
-        pushpin.Title = ((DataRowView)_trackBindingSource.Current)["Number"].ToString();
-      }
-
-      DateTime time = (DateTime)row["DateTime"];
-      var converter = Utilities.Converter;
-      // The date gets a leading newline and the time is formatted as HH:mm:ss, e.g. 14:05:09.
-      // Adding TimeOfday to DateTime.MinValue allows a custom format string. The literal "{0}" is
-      // left in for FormatSpeedUnits to fill with the unit.
-      pushpin.Details = converter.FormatSpeedUnits(
-        string.Format(CultureInfo.InvariantCulture, Resources.PointLabel, "\n" + time.ToShortDateString(),
-          DateTime.MinValue.Add(time.TimeOfDay).ToString("HH:mm:ss"), 
-          converter.DisplayUnitsFromKm(speed), "{0}"));
-
-      // Follows the setting saved by the info-balloon toggle, so a change applies from the next
-      // point shown.
-      pushpin.BalloonState = AppConfig.Default.TrackReplayShowInfoBalloon ? BalloonState.AlwaysVisible : BalloonState.NotVisible;
-      pushpin.Size = (SymbolSize)AppConfig.Default.MapSymbolSize;
-
-      UpdateLastPlayTrackPushpin(pushpin);
-    }
+    ShowPlayTrackPushpin(trackRow);
+  }
+
+  /// <summary>
+  /// Replaces the replay pushpin with one for the given track row. A row that cannot be drawn only
+  /// takes the previous pushpin away, so the map never shows another point than the grid.
+  /// </summary>
+  private void ShowPlayTrackPushpin(DataRow trackRow) {
+    DataRow messageRow = FindReplayMessageRow(trackRow);
+    int speed;
+    if (TryGetReplaySpeed(trackRow, messageRow, out speed)) {
+      UpdateLastPlayTrackPushpin(CreatePlayTrackPushpin(trackRow, messageRow, speed));
+    } else {
+      ClearLastPlayTrackPushpin();
+    }
+  }
+
+  /// <summary>
+  /// Pushpin for a track point along with point speed and direction.
+  /// </summary>
+  private static Pushpin CreatePlayTrackPushpin(DataRow trackRow, DataRow messageRow, int speed) {
+    Pushpin pushpin = PushpinFactory.PushpinFromMessageRow(messageRow);
+
+    if (string.IsNullOrEmpty(pushpin.Title)) {
+      pushpin.Title = trackRow["Number"].ToString();
+    }
+
+    DateTime time = (DateTime)messageRow["DateTime"];
+    var converter = Utilities.Converter;
+    // The date gets a leading newline and the time is formatted as HH:mm:ss, e.g. 14:05:09.
+    // Adding TimeOfday to DateTime.MinValue allows a custom format string. The literal "{0}" is
+    // left in for FormatSpeedUnits to fill with the unit.
+    pushpin.Details = converter.FormatSpeedUnits(
+      string.Format(CultureInfo.InvariantCulture, Resources.PointLabel, "\n" + time.ToShortDateString(),
+        DateTime.MinValue.Add(time.TimeOfDay).ToString("HH:mm:ss"),
+        converter.DisplayUnitsFromKm(speed), "{0}"));
+
+    // Follows the setting saved by the info-balloon toggle: a change applies from the next point
+    // shown, and a paused replay has its pushpin built again at once.
+    pushpin.BalloonState = AppConfig.Default.TrackReplayShowInfoBalloon ? BalloonState.AlwaysVisible : BalloonState.NotVisible;
+    pushpin.Size = (SymbolSize)AppConfig.Default.MapSymbolSize;
+    return pushpin;
   }
 
   /// <summary>
@@ -192,6 +280,23 @@
         trackView.MakeRowVisible(trackView.FocusedRowHandle);
       }
     });
+  }
+
+  /// <summary>
+  /// Builds the pushpin of a paused replay again from the current settings. The grid's selection
+  /// and scroll position are left alone.
+  /// </summary>
+  private void RefreshPausedPlayTrackPushpin() {
+    // A running replay is left to its next tick, which draws from the timer's thread; drawing here
+    // as well could leave a pushpin behind on the map.
+    if (!_inTrackReplayMode || !_isPlayingTrackPaused || _lastPlayTrackPushpinId == -1) {
+      return;
+    }
+
+    var currentRowView = _trackBindingSource.Current as DataRowView;
+    if (currentRowView != null) {
+      ShowPlayTrackPushpin(currentRowView.Row);
+    }
   }
 
   private void ClearLastPlayTrackPushpin() {
@@ -506,9 +611,10 @@
   }
 
   private void OnInfoBallonBarCheckItemCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-    // Saved at once.
+    // Saved at once, and shown at once when the replay is paused, as no next point comes then.
     AppConfig.Default.TrackReplayShowInfoBalloon = infoBallonBarCheckItem.Checked;
     AppConfig.Default.Save();
+    RefreshPausedPlayTrackPushpin();
   }
 
   private void OnCreateGeoZoneBarButtonItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -529,7 +635,7 @@
       var latitude = (double)dataTable.Rows[i]["Y"];
       var longitude = (double)dataTable.Rows[i]["X"];
       var speed = Convert.ToInt16(dataTable.Rows[i]["Speed"]);
-      if (Math.Abs(latitude - 0) > Epsilon && Math.Abs(longitude - 0) > Epsilon && speed != ObjectMessages.UnknownSpeed) {
+      if (IsKnownPosition(latitude, longitude) && speed != ObjectMessages.UnknownSpeed) {
         gpsLocations.Add(new GpsLocation(latitude, longitude));
       }
     }
